The peyman_kari migration decides what to do for all four tables from the state of the main table alone. If peyman_kari is already there while peyman_kari_items still links through peyman_kari_user_id, the migration finishes without touching the items, and their links stay under the old name. Likewise, a database upgraded from peyman_kari_users never gets a missing cats, items or files table. Every starting state should end with all four tables present and item links held in peyman_kari_id, including when both link columns exist, without overwriting links already stored there. Fully migrated databases must stay untouched.

The migration promises a single layout, but it picks one of three routes by looking only at the main table. If peyman_kari exists, the branch is an empty pair of braces and nothing else happens. If peyman_kari_users exists, the main table and the item link column are converted together. Only when neither exists are the cats, items and files tables created. One answer about one table therefore stands in for the state of four.

That goes wrong whenever the tables are not in step. The off-network route shows how this can arise: it copies the main table, drops the old one, and only then adds peyman_kari_id, fills it and deletes peyman_kari_user_id. If a run stops after the drop and the earlier statements are not rolled back, the next run finds peyman_kari, takes the empty branch and succeeds. Whether a rollback covers this depends on the runner's transaction settings and the provider, which I still have to check, but the migration should not rely on it to reach its own target layout.

Take an item whose peyman_kari_user_id is 7 in a database where peyman_kari already exists. Under the present lines the migration does nothing, the column keeps its old name, and anything reading peyman_kari_id probably fails on a missing column. Because the run ends normally, the version is recorded and there is no second chance. Under the new lines the items table is examined separately, the old column is found, and the item ends with 7 in peyman_kari_id.

The upgrade route has the matching gap. With peyman_kari_users present and no peyman_kari_files table, today's code converts the main table and never considers files, since its creation sits in the other branch. If peyman_kari_items itself is absent, the column rename or the added column has no table to work on and the migration should fail. Checking each table on its own settles both cases: a missing table is created with the same columns a fresh install gets, and an existing one is kept.

I could instead put the item conversion inside the empty branch and leave the rest alone. That would copy the same statements into a second place and still leave missing side tables unhandled on two routes. Ending the main table's if/else chain after its own work, then giving cats, items and files a condition each, keeps a single copy of every statement. It also lets the existing Create.Table definitions stay exactly as they are, so a fresh install still asks for the same columns.

For the items table there are three outcomes. If it does not exist, it is created and already has peyman_kari_id. If it exists with peyman_kari_user_id, the link has to move. If it exists without the old column, there is nothing to convert and I leave it alone. That last case is also what makes a completed database a no-op: the main table exists, the side tables exist, the old column is gone, and no condition leads to a change.

Both link columns can be present if a run stops between adding the new one and deleting the old one. A network rename cannot work then, because the target name is taken. So I read whether peyman_kari_id exists first, and rename only on a network database that lacks it. Every other combination goes through the copy, which adds the column only when it is missing. The usual network and off-network upgrades keep their present mechanisms, a rename and a copy respectively.

The copy needs care once the target column may already hold data. Suppose one row has 7 in the old column and nothing in the new, while another has nothing in the old and 9 in the new. The present unconditional UPDATE, if simply reused for this state, would give 7 for the first and wipe the 9 from the second. Restricting it to rows where peyman_kari_id is null gives 7 and 9. When the column has just been added, every value is null, so the restriction makes no difference to an ordinary upgrade.

Timing matters as well. FluentMigrator gathers the expressions built in Up and runs them afterwards, whereas the Schema checks query the database as the method executes. A check made later in the method would not see a table queued for creation earlier in it. That is safe here because the main table's work does not alter the cats, items or files tables, and the column check for the new link is taken before anything is queued against items.

Some things I deliberately leave as they are. If both peyman_kari and peyman_kari_users exist, the old table stays, because dropping data on a guess about a finished copy is worse than a leftover. Adding the column to existing items still makes it nullable. Where neither main table exists but items do, the migration now proceeds instead of colliding with the existing table, though those links then point into an empty main table. Databases that have already recorded this version will not run it again, so they would need a separate repair.

Tests should start from each layout: empty, old, fully migrated, main table converted with old item links, and both link columns present with the 7 and 9 rows. Each should finish with four tables and no peyman_kari_user_id, and the fully migrated one should show no schema change at all. An old layout lacking the files table should gain it. The link cases are worth running with DB.isNetwork both true and false, since they take different routes. I should also check that no later migration creates one of these side tables without first testing for it.

@@ -1,7 +1,8 @@
 /*
- * Moves the peyman_kari schema to a single layout. If peyman_kari exists, nothing changes. If the
- * older peyman_kari_users table exists, its data moves to peyman_kari, and the items' link column
- * becomes peyman_kari_id. Otherwise the four tables are created fresh.
+ * Moves the peyman_kari schema to a single layout. Each of the four tables is checked by itself, so
+ * a database that is only partly converted is completed. Data in the older peyman_kari_users table
+ * moves to peyman_kari, the items' link column becomes peyman_kari_id, and any table that is
+ * missing is created. A database that already has the full layout is not changed.
  */
 using DalraVan.Modules.Core.Database;
 using FluentMigrator;
@@ -14,18 +15,16 @@
         public override void Up()
         {
 
-            // Checking the target name first means a database that has already been migrated skips
-            // every branch below.
+            // This chain settles the main table only. The other three tables are checked separately
+            // below, because an existing peyman_kari does not prove that they were converted too.
             if (Schema.Table("peyman_kari").Exists())
             { }
             else
             if (Schema.Table("peyman_kari_users").Exists()) {
-                // On a network database the table is renamed in place, and the item column
-                // peyman_kari_user_id is renamed to peyman_kari_id.
+                // On a network database the table is renamed in place.
                 if (DB.isNetwork)
                 {
                    Rename.Table("peyman_kari_users").To("peyman_kari");
-                   Rename.Column("peyman_kari_user_id").OnTable("peyman_kari_items").To("peyman_kari_id");
                 }
                 else
                 {
@@ -33,17 +32,6 @@
                     // old table's rows, and the old table is dropped only after that.
                     Execute.Sql("SELECT * INTO peyman_kari FROM peyman_kari_users;");
                     Execute.Sql("DROP TABLE peyman_kari_users;");
-
-                    // The new column must be nullable so it can be added to rows that already
-                    // exist before any value is copied into it.
-                    Alter.Table("peyman_kari_items")
-                    .AddColumn("peyman_kari_id").AsInt32().Nullable();
-
-                    // Ids are copied before the old column is deleted; reversing these steps would
-                    // lose every item's link to its peyman_kari row.
-                    Execute.Sql("UPDATE peyman_kari_items SET peyman_kari_id = peyman_kari_user_id;");
-
-                    Delete.Column("peyman_kari_user_id").FromTable("peyman_kari_items");
                 }
 
             }
@@ -60,12 +48,17 @@
                 .WithColumn("address").AsString().Nullable()
                 .WithColumn("status").AsInt16().Nullable()
                 .WithColumn("amount").AsDouble().WithDefaultValue(0);
+            }
 
-
+            if (!Schema.Table("peyman_kari_cats").Exists())
+            {
                 Create.Table("peyman_kari_cats")
                 .WithColumn("id").AsInt32().PrimaryKey().Identity()
                 .WithColumn("name").AsString();
+            }
 
+            if (!Schema.Table("peyman_kari_items").Exists())
+            {
                 // Each item points to peyman_kari, peyman_kari_cats and a bank account through
                 // plain integer columns. fee defaults to 0, while amount has no default and must
                 // be given.
@@ -81,7 +74,38 @@
                 .WithColumn("bank_account_id").AsInt32()
                 .WithColumn("peyman_kari_id").AsInt32()
                 .WithColumn("peyman_kari_cat_id").AsInt32();
+            }
+            else
+            if (Schema.Table("peyman_kari_items").Column("peyman_kari_user_id").Exists())
+            {
+                // Both link columns are present when an earlier run stopped before the old one was
+                // deleted. A rename is impossible then, so the ids are copied instead.
+                bool hasNewLink = Schema.Table("peyman_kari_items").Column("peyman_kari_id").Exists();
 
+                if (DB.isNetwork && !hasNewLink)
+                {
+                    Rename.Column("peyman_kari_user_id").OnTable("peyman_kari_items").To("peyman_kari_id");
+                }
+                else
+                {
+                    // The new column must be nullable so it can be added to rows that already
+                    // exist before any value is copied into it.
+                    if (!hasNewLink)
+                    {
+                        Alter.Table("peyman_kari_items")
+                        .AddColumn("peyman_kari_id").AsInt32().Nullable();
+                    }
+
+                    // Ids are copied before the old column is deleted; reversing these steps would
+                    // lose every item's link. Links already in the new column are kept.
+                    Execute.Sql("UPDATE peyman_kari_items SET peyman_kari_id = peyman_kari_user_id WHERE peyman_kari_id IS NULL;");
+
+                    Delete.Column("peyman_kari_user_id").FromTable("peyman_kari_items");
+                }
+            }
+
+            if (!Schema.Table("peyman_kari_files").Exists())
+            {
                 // Files point to their item through item_id.
                 Create.Table("peyman_kari_files")
                 .WithColumn("id").AsInt32().PrimaryKey().Identity()
